Two of the string helpers are harder to read than they need to be. The key normalizer looks up the Unicode category of each character up to five times inside a single long condition. The delimiter stripper buries its logic under two nested null checks and tests one redundant condition. Both should be restructured so the intent is obvious and the list of dropped character kinds sits in one place. Every result must stay exactly as it is today, including quote stripping on paths and the existing examples in the comments.

NormalizeString trims, lowercases invariantly, turns spaces into underscores and decomposes to FormD. It then walks the string by index. For each character it keeps the character only if `CharUnicodeInfo.GetUnicodeCategory(s[i])` is none of NonSpacingMark, OtherSymbol, OtherNotAssigned, MathSymbol or OtherPunctuation. The same call appears five times in one `&&` chain. Short-circuiting stops early for a dropped character, but a kept one pays for all five lookups. The bigger cost is for the reader: the list of excluded categories is spread across five lines that each repeat the lookup, so adding or removing a category means copying that boilerplate again.

I want the lookup to happen once per character and the exclusion list to live in one small private predicate that takes a `UnicodeCategory`. A `switch` with stacked `case` labels that return true, and a `default` that returns false, reads like a list. It matches the file's plain style better than building a set or array. A static set would also be a caching mechanism, and there is nothing here that needs one. The predicate stays private, so no public name changes. The loop can then become a `foreach` over the characters, since the index is used only to read `s[i]`.

NormalizeString's behaviour must not move. The same five categories get dropped, in the same position in the pipeline: after FormD, on each UTF-16 unit, exactly as before. Take "Café Noir!". Today it becomes "café_noir!", then decomposes so the é turns into e plus a combining acute (NonSpacingMark). The acute and the "!" (OtherPunctuation) are dropped, giving "cafe_noir". Under the new loop the predicate returns true for exactly those two characters, so the output is again "cafe_noir", and the FormD comment stays accurate. A surrogate pair still gets its halves classified as Surrogate one at a time, as now, so emoji keep passing through the same way they do today.

RemoveFromStartEnd wraps everything in `if (!string.IsNullOrEmpty(text))` and then `if (!string.IsNullOrEmpty(value))`, and falls through to `return text;` in every case. Those two guards fold into a single early return of `text` when either string is null or empty. That returns the same object the current code returns on those paths, null included. The rest of the body then sits two levels shallower.

The condition itself has a redundant clause. It requires `firstIndex == 0` and `lastIndex >= length`. Since `length` is at least one here, `lastIndex` is then at least one and cannot equal a `firstIndex` of zero, so `firstIndex != lastIndex` can never be the deciding term. I drop it. I keep `IndexOf` and `LastIndexOf` as they are rather than switching to `StartsWith` and `EndsWith` or to ordinal comparisons. Those overloads are culture-sensitive, and trading them for other calls could shift results on strings with ignorable characters. That would be a behaviour change, not a simplification.

The double `Remove` is the other awkward bit. The comment even has to explain why the last occurrence goes first so that `firstIndex` stays valid. Once the condition holds, `firstIndex` is 0 and `lastIndex` is `text.Length - length`. Removing `length` characters at `lastIndex` and then at 0 leaves exactly the characters from `length` up to `lastIndex`. That is `text.Substring(length, lastIndex - length)`. Because `lastIndex >= length`, the count is never negative, so the call cannot throw where the old code did not.

Checking the comment's own examples: for "--abc--" with "--", `length` is 2, `lastIndex` is 5 and `text.Length - length` is 5. The result is `Substring(2, 3)`, which is "abc", as before. For "aaa" with "aa", `lastIndex` is 1, equal to 3 minus 2, but 1 is not at least 2, so the text comes back unchanged, as before. The path helper strips a quote. For a quoted path of three characters with a one-character quote, `lastIndex` is 2 and the result is the single middle character. For a string of just two quote characters, `lastIndex` is 1 and `Substring(1, 0)` gives the empty string. The old two removals also produce the empty string there. A lone quote has `lastIndex` 0, which fails `lastIndex >= length` and is returned untouched. Before, it failed `firstIndex != lastIndex` instead, with the same outcome.

The comment above the condition says the last occurrence is removed first so that `firstIndex` stays valid. That stops being true, so I rewrite it. The new version says the surviving text is the span between the two occurrences, and that `lastIndex >= length` already excludes a single occurrence at index 0. The examples in the comment stay, because they still hold.

EqualsStringsNullAsEmpty is untouched. Its duplication between `first` and `second` is small, and its comment about culture-sensitive `ToLower` and ordinal `Equals` already documents the subtle part. The callers comparing computer names and destination paths therefore see nothing new. PathUtility only calls RemoveFromStartEnd with a quote constant and gets the same strings back.

A test should pin NormalizeString on "Café Noir!" giving "cafe_noir". It should cover a string with a math symbol such as "a+b" giving "ab", and null or empty giving "". For RemoveFromStartEnd it should cover "--abc--" giving "abc", "aaa" with "aa" unchanged, two quotes giving "", a single quote unchanged, a text that starts but does not end with the delimiter unchanged, and null text or null value returning the input as is.

@@ -51,40 +51,49 @@
 			s = s.Normalize(NormalizationForm.FormD);
 			StringBuilder stringBuilder = new StringBuilder();
 
-			for (int i = 0; i < s.Length; i++)
+			foreach (char c in s)
 			{
-				if (CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.NonSpacingMark
-					&& CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.OtherSymbol
-					&& CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.OtherNotAssigned
-					&& CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.MathSymbol
-					&& CharUnicodeInfo.GetUnicodeCategory(s[i]) != UnicodeCategory.OtherPunctuation)
+				if (!IsDroppedFromKey(CharUnicodeInfo.GetUnicodeCategory(c)))
 				{
-					stringBuilder.Append(s[i]);
+					stringBuilder.Append(c);
 				}
 			}
 
 			return stringBuilder.ToString();
 		}
 
+		private static bool IsDroppedFromKey(UnicodeCategory category)
+		{
+			switch (category)
+			{
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.OtherSymbol:
+				case UnicodeCategory.OtherNotAssigned:
+				case UnicodeCategory.MathSymbol:
+				case UnicodeCategory.OtherPunctuation:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static string RemoveFromStartEnd(string text, string value)
 		{
-			if (!string.IsNullOrEmpty(text))
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(value))
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					int firstIndex = text.IndexOf(value);
-					int lastIndex = text.LastIndexOf(value);
-					int length = value.Length;
-					// Strips value only when text starts and ends with it at two non-overlapping
-					// positions. The last occurrence is removed first so that firstIndex stays
-					// valid. Example: "--abc--" with "--" gives "abc", while "aaa" with "aa" is
-					// left unchanged because lastIndex 1 is less than the length 2.
-					if (firstIndex == 0 && lastIndex == text.Length - length && firstIndex != lastIndex && lastIndex >= length)
-					{
-						text = text.Remove(lastIndex, length);
-						text = text.Remove(firstIndex, length);
-					}
-				}
+				return text;
+			}
+			int firstIndex = text.IndexOf(value);
+			int lastIndex = text.LastIndexOf(value);
+			int length = value.Length;
+			// Strips value only when text starts and ends with it at two non-overlapping
+			// positions; lastIndex >= length also rules out a single occurrence at index 0.
+			// What remains is the span between the two. Example: "--abc--" with "--" gives
+			// "abc", while "aaa" with "aa" is left unchanged because lastIndex 1 is less than
+			// the length 2.
+			if (firstIndex == 0 && lastIndex == text.Length - length && lastIndex >= length)
+			{
+				text = text.Substring(length, lastIndex - length);
 			}
 			return text;
 		}
